Asynchronous texture loading does not survive being interrupted. If `UnloadTextures` is called while `LoadTextures(true)` is still waiting on a request, the pending coroutine carries on afterwards. It refills the list the unload just cleared, puts textures in the wrong slots, and can fail with an index error. It can also reassign the material and set `isLoaded` back to true after the unload. Two overlapping loads go wrong in the same way.

The last load or unload requested should win. An older asynchronous load should stop quietly without touching the textures list, the material or `isLoaded`.

`LoadTexturesAsync` clears `textures` and then walks `shaderProperties`. For each entry it yields on an `AssetBundleRequest` or a `ResourceRequest`, builds a `LoadedTexture` and appends it. After the loop it relies on `textures[i]` lining up with `shaderProperties[i]` when it calls `myMaterial.SetTexture`, then sets `isLoaded` and registers the loader. The header comment promises that the list stays index-aligned in both modes. That promise only holds as long as nothing else touches `textures` between the coroutine's yields. `UnloadTextures` and `LoadTexturesInstant` both clear the list and never consider that a coroutine might still be suspended in the middle of filling it. A second `LoadTextures(true)` does the same.

Take three shader properties, two 2D slots and a cube slot, loaded with `LoadTextures(true)`. Suppose the first request finishes, so `textures` holds the entry for index 0, and `UnloadTextures` runs while the coroutine waits on index 1. The unload clears the list, nulls the three material slots and sets `isLoaded` and `isActive` to false. The coroutine then resumes and appends the index 1 texture at position 0 and the index 2 texture at position 1. Its final loop reaches `textures[2]` on a list of two and throws `ArgumentOutOfRangeException`. Before the throw it has already set the index 1 texture into the property of index 0 and the cube into the property of index 1.

If the unload lands while index 0 is still pending, nothing throws. The coroutine refills all three entries and reapplies them, sets `isLoaded` back to true and registers the loader again. The unload is silently undone.

Two overlapping asynchronous loads fail in the same way. Each one clears the list when it starts, and afterwards both append into it, so the entries interleave. The list grows to twice the property count. Whichever coroutine finishes first assigns a mixture of both loads, shifted by one or more slots.

The root cause is that the coroutine has no way of knowing it has been superseded. The fix should make the most recent load or unload authoritative. Any coroutine started before it must stop at its next resumption without adding to the list, touching the material or changing `isLoaded`.

The obvious alternative is to keep the `Coroutine` handle and call `StopCoroutine` on it from the unload and load paths. This file targets the old asset bundle API that still has `Load` and `LoadAsync` on the bundle. I would rather not depend on the handle-based `StopCoroutine` overload being available in whatever Unity version this runs on. Stopping by handle also does not cover a coroutine killed some other way and later restarted.

Another option is to load into a local list and swap it into `textures` only at the end. That changes how the list looks while a load is in progress, because today it fills up progressively. It would also still let a stale load overwrite a newer result at the end.

I therefore use a plain private counter, `loadGeneration`. `LoadTexturesInstant` and `UnloadTextures` increment it. `LoadTexturesAsync` increments it too and keeps the value it got. After every yield the coroutine compares its value with the field and does `yield break` if they differ. This needs nothing beyond what the file already uses.

The check has to follow every yield. There are two yields today, one per branch, and each branch also repeats the whole cube-or-2D type block. I restructure the loop body so that each branch only issues its request, yields, and stores the result in a local `UnityEngine.Object asset`. The generation check then sits once after the branches, followed by the code that builds and appends the entry. The local is qualified because `using System` makes a bare `Object` ambiguous. `request.asset` is already assigned straight into `tex.texture` today, so storing it in an intermediate `UnityEngine.Object` changes nothing about the stored value.

The type-deciding block now appears in the instant loop and once in the async loop. I move it into a small private helper, `CreateLoadedTexture(int index)`, which both loops call. That keeps the cube rule in one place, with its existing comment. `myType` stays `Cubemap` for any property whose lowercased name contains cube and `Texture2D` otherwise, so the type order that callers assert, Texture2D, Texture2D, Cubemap, is unaffected.

Between the last check and the final material block there is no yield. So a coroutine that reaches that block is still current, and the block can stay as it is.

With zero shader properties the coroutine never yields. It bumps the counter, clears the list and goes straight to the material block, exactly as before.

In `UnloadTextures` the counter is bumped unconditionally, before the `myMaterial` check. The list is cleared even without a material, and a pending load must not refill it in that case either.

`LoadTextures` itself is unchanged. It still sets `isActive` from its argument before choosing a path. A superseded call therefore still leaves the `isActive` value of whichever call came last, which matches today. Start behaves as before.

Under the new lines, in the first scenario the coroutine resumes after index 1's request. It sees that its generation no longer matches the field and stops. `textures` stays empty, the three material slots stay null, and `isLoaded` stays false. In the overlapping case the first coroutine stops at its first resumption. The second one adds exactly three entries in property order and applies them.

Besides the code, the header comment and the documentation of the `asynchronous` parameter need a sentence saying that a later load or an unload abandons a pending asynchronous load. The comment in `UnloadTextures` also needs to explain why the counter moves even when no material is set.

A test should start `LoadTextures(true)`, call `UnloadTextures` before the coroutine completes, and then let enough frames pass. It should assert that `isLoaded` is false and that `textures` is empty. A second test should start two asynchronous loads back to back and assert that, once both have settled, `textures` has exactly `shaderProperties.Count` entries with the expected types.

@@ -3,8 +3,10 @@
  * when it holds them, otherwise from Resources, and assigns them to myMaterial's shader
  * properties. Start either loads at once or only registers with TextureManager for later loading,
  * and does neither if this loader is already registered. Loading runs instantly or as a coroutine
- * that waits on each request in turn. In both cases the textures list stays index-aligned with
- * shaderProperties, and isLoaded and registration happen only when a material is assigned.
+ * that waits on each request in turn. Starting another load or unloading abandons a coroutine that
+ * is still waiting, so a stale load never adds to the list or touches the material. In both cases
+ * the textures list stays index-aligned with shaderProperties, and isLoaded and registration happen
+ * only when a material is assigned.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
 	
 	public List<LoadedTexture> textures = new List<LoadedTexture>();
 	
+	// Counts loads and unloads; an asynchronous load keeps going only while it holds the latest
+	// value, so one that is superseded stops instead of adding to a list it no longer owns.
+	private int loadGeneration;
+	
 	void Start()
 	{
 		if (!TextureManager.IsLoaderRegistered(this))
@@ -49,7 +55,8 @@
 	/// Loads the textures.
 	/// </summary>
 	/// <param name='asynchronous'>
-	/// If set to <c>true</c> load textures in a asynchronous idle fashion.
+	/// If set to <c>true</c> load textures in a asynchronous idle fashion. A later load or
+	/// <see cref="UnloadTextures"/> abandons it while it is still waiting.
 	/// </param>
 	public void LoadTextures(Boolean asynchronous = false, Boolean isActive = false)
 	{
@@ -130,23 +137,14 @@
 	/// </summary>
 	void LoadTexturesInstant()
 	{
+		// Abandons any asynchronous load still waiting, so it cannot add to the list filled here.
+		loadGeneration++;
+		
 		textures.Clear();
 		
 		for (int i = 0; i < shaderProperties.Count; i++)
 		{
-			LoadedTexture tex;
-			tex = new LoadedTexture();
-			
-			// Property names containing cube in any case are recorded as Cubemap, and all others
-			// as Texture2D.
-			if (shaderProperties[i].property.ToLower().Contains("cube"))
-			{
-				tex.myType = typeof(Cubemap);
-			}
-			else
-			{
-				tex.myType = typeof(Texture2D);
-			}
+			LoadedTexture tex = CreateLoadedTexture(i);
 			
 			string textureName = shaderProperties[i].texture;
 			
@@ -182,61 +180,71 @@
 	}
 	
 	/// <summary>
+	/// Creates the entry for the texture of one shader property, with its type but no texture yet.
+	/// </summary>
+	/// <param name='index'>
+	/// Index into shaderProperties.
+	/// </param>
+	private LoadedTexture CreateLoadedTexture(int index)
+	{
+		LoadedTexture tex = new LoadedTexture();
+		
+		// Property names containing cube in any case are recorded as Cubemap, and all others
+		// as Texture2D.
+		if (shaderProperties[index].property.ToLower().Contains("cube"))
+		{
+			tex.myType = typeof(Cubemap);
+		}
+		else
+		{
+			tex.myType = typeof(Texture2D);
+		}
+		
+		return tex;
+	}
+	
+	/// <summary>
 	/// Loads the textures async.
 	/// </summary>
 	IEnumerator LoadTexturesAsync()
 	{
+		// Claims the current load; an older load still waiting on a request sees the change and stops.
+		int generation = ++loadGeneration;
+		
 		textures.Clear();
 		
 		for (int i = 0; i < shaderProperties.Count; i++)
 		{
 			string textureName = shaderProperties[i].texture;
+			UnityEngine.Object asset;
 			
 			if (DLCController.GetAssetBundle(TextureToBundleName(textureName)) != null && 
 				DLCController.GetAssetBundle(TextureToBundleName(textureName)).Contains(textureName))
 			{
-				AssetBundleRequest request = DLCController.GetAssetBundle(TextureToBundleName(textureName)).LoadAsync(textureName, typeof(object));
+				AssetBundleRequest bundleRequest = DLCController.GetAssetBundle(TextureToBundleName(textureName)).LoadAsync(textureName, typeof(object));
 				// Each request completes before the next starts, so textures are added in property
 				// order.
-				yield return request;
-			
-				LoadedTexture tex;
-				tex = new LoadedTexture();
-				
-				if (shaderProperties[i].property.ToLower().Contains("cube"))
-				{
-					tex.myType = typeof(Cubemap);
-				}
-				else
-				{
-					tex.myType = typeof(Texture2D);
-				}
-				
-				tex.texture = request.asset;
-				
-				textures.Add(tex);
+				yield return bundleRequest;
+				asset = bundleRequest.asset;
 			}
 			else
 			{
-				ResourceRequest request = Resources.LoadAsync(shaderProperties[i].texture);
-				yield return request;
-	
-				LoadedTexture tex;
-				tex = new LoadedTexture();
-				
-				if (shaderProperties[i].property.ToLower().Contains("cube"))
-				{
-					tex.myType = typeof(Cubemap);
-				}
-				else
-				{
-					tex.myType = typeof(Texture2D);
-				}
-				
-				tex.texture = request.asset;
-				
-				textures.Add(tex);
-			}
+				ResourceRequest resourceRequest = Resources.LoadAsync(textureName);
+				yield return resourceRequest;
+				asset = resourceRequest.asset;
+			}
+			
+			// A later load or an unload has cleared the list while this request was pending; adding
+			// to it now would break its alignment with shaderProperties, so this load gives up
+			// without touching the list, the material or isLoaded.
+			if (generation != loadGeneration)
+			{
+				yield break;
+			}
+			
+			LoadedTexture tex = CreateLoadedTexture(i);
+			tex.texture = asset;
+			textures.Add(tex);
 		}
 		
 		if (myMaterial)
@@ -256,6 +264,10 @@
 	/// </summary>
 	public void UnloadTextures()
 	{
+		// Abandons any asynchronous load still waiting, so it cannot refill the list or reassign
+		// the material after this returns, even when no material is assigned yet.
+		loadGeneration++;
+		
 		// The list is always cleared, but isLoaded and isActive are reset only when a material is
 		// assigned.
 		textures.Clear();
